Text read from an HTML file keeps its character references exactly as written. A table cell holding "Fish &amp; Chips" comes back as that literal string, "&nbsp;" comes back as six characters, and a title such as "Caf&#233;" keeps the numeric form. The text reaches the database that way, so stored descriptions and cell values show markup instead of the characters the page displays. Text tokens should give back the decoded characters: the common named references and decimal and hexadecimal numeric references. Anything unrecognised should stay untouched. Tag data should stay as it is.

Read builds each token one character at a time into m_data. For a text run it adds every non-control character and stops just before the next '<'. What the caller gets from Value is exactly those characters. No step anywhere treats '&' as special. The program reads the page title through Value when NodeType is Text, and it reads cell contents through Value together with Row and Column. Any reference the author wrote therefore ends up in the stored data unchanged.

This is a gap in what the reader does, not in what the caller does. A tokenizer that claims to split HTML into text and tags should deliver text as the page shows it. Escaping is part of HTML syntax, in the same way the angle brackets are. The reader already removes the brackets and splits out the tag name, so leaving the escapes in place is inconsistent. Making every caller decode Value after the fact would mean repeating the same logic, and in the database code it would have to be done for both the title and the cells.

I want decoding to apply only to text tokens. Element data is the raw remainder of the tag after its name, for example class=x. It is not a parsed attribute, so decoding it would change something no caller interprets yet. Comment, script and doctype tokens are also data that follows a name. I keep all of those as written and say so in the comment on Value, so the difference is documented.

The work belongs at the end of Read. By then the token is complete and NodeType is final, and the type checks for doctype, comment, meta and script have already run. Decoding one finished run is easier than trying to recognise references while characters stream in. It also can't interact with the Peek that ends a text run. It is done before add and del are called. For a text token those calls do nothing and the order has no effect, but keeping every change to m_data before the listeners run seems tidier.

The decoder walks m_data and copies characters into a new list. When it reaches '&', it looks for ';' within a bounded window. It takes the characters in between as a name and tries to resolve it. If that works, it appends the replacement and continues after the ';'. Otherwise it copies the '&' and moves on by one character. If the run has no '&' at all, the method returns at once, which covers the usual case without building a new list.

The window size is important. Without a limit, the text "AT&T, see section 3; ..." would send the search a long way forward and produce a nonsense name. Such a name would fail to resolve and be kept anyway, so the result would still be correct, but the search costs time for nothing. I set MAX_REFERENCE to 10, counted from the character after '&' up to and including the ';'. That allows names of up to nine characters. The longest named entry in the table is six characters, and the longest numeric form, "#x10FFFF", is eight. Numeric references padded with many leading zeros go past the limit and are left as written. I accept that for such an unusual case.

Resolution has two branches. A name starting with '#' is numeric: decimal after '#', hexadecimal after "#x" or "#X". Both are parsed with int.TryParse under the invariant culture. Decimal uses NumberStyles.None so that signs, spaces and separators are rejected, and hex uses AllowHexSpecifier. A code is refused if it does not parse or overflows, if it is zero or negative, if it lies above 0x10FFFF, or if it falls in the surrogate range 0xD800 to 0xDFFF. This check matters, because char.ConvertFromUtf32 throws for negative codes, codes above 0x10FFFF and the surrogate range, and a malformed page must not raise an exception out of Read. Codes above 0xFFFF come out as a surrogate pair, which List<char>.AddRange takes from the string without trouble.

Other names are looked up in a static table. I use a case-sensitive match, as HTML does: "&amp;" decodes and "&Amp;" does not. The table covers the five markup references amp, lt, gt, quot and apos. It also has nbsp, since empty cells are very often written that way, plus a small set of typographic names likely to appear in titles and cells: copy, reg, deg, middot, laquo, raquo, ndash, mdash, hellip and euro. The values are written as \u escapes so the source file stays plain ASCII. I considered a full HTML entity list and rejected it, because it is far too large for what these pages probably use. An unknown name is returned unchanged, so a short table loses nothing.

The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using. Math.Min comes from System, which is already imported.

Here is an example. Take the input "<td>Fish &amp; Chips</td>". Today the text token after the td start tag has Value "Fish &amp; Chips". With decoding it is "Fish & Chips". NodeEnter still fires for the cell with the same row and column, because nothing in the counting changes. A second example is "<title>Caf&#233; &#x263A; &bogus; AT&T</title>". Today the whole run is returned as written. With decoding it becomes "Café ☺ &bogus; AT&T". The two numeric references resolve. "bogus" is not in the table, so it is kept. The final "&T" has no ';' after it, so it is kept as well.

There are edge cases to check. A "&;" gives an empty name, and the test that the ';' lies more than one position after '&' skips it. In "&&amp;" the first '&' finds the ';' belonging to the second reference, tries the name "&amp", fails, and copies only the first '&'. The next pass then decodes "&amp;", giving "&&". A run that ends with '&' searches a window of zero characters. List.IndexOf accepts a start index equal to Count when the count is zero, so this works. Decoded text can now contain '<' and '>'. That is safe because the run has already been split off, and Value is simply a string for the caller.

A caller will see one behavioural difference beyond the decoded characters. A reference to a control character, for example "&#10;", now produces that character, while a raw line break in the source is still dropped. I think that is right, because the author asked for it explicitly. "&nbsp;" becomes U+00A0 and not an ordinary space. char.IsWhiteSpace treats it as whitespace, so a caller that trims will still remove it. The doc comments on m_data and Value, and the file header, need updating so they describe decoded text tokens and raw tag data.

Tests should cover each named entry, decimal and hexadecimal forms in both cases of 'x', and the refused codes: zero, the surrogate range, values above 0x10FFFF and values that overflow int. They should also cover unknown names, a '&' with no ';', a ';' beyond the window, and overlapping ampersands. A tag such as "<td title=a&amp;b>" should keep its data exactly as written. One more test should confirm that Row, Column and the enter and leave events are identical to today's for a table whose cells contain references.

@@ -3,10 +3,13 @@
  * Read takes characters up to a closing '>' or up to the next '<'. It keeps the open elements as a
  * chain linked through Parent and counts rows and cells per table. Opening or closing a recognised
  * element raises NodeEnter or NodeLeave inside Read, so listeners are updated before the caller
- * reads NodeType, Tag and Value.
+ * reads NodeType, Tag and Value. Character references in text, named ones such as &amp; and
+ * numeric ones such as &#233; or &#xE9;, are replaced by the characters they stand for; the data
+ * of a tag is kept as written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CXml
 {
@@ -69,10 +72,38 @@
   private int                  m_column;
   private System.IO.StreamReader m_reader;
   /// <summary>
-  /// Tag name and remaining text of the last token, cleared at the start of each Read.
+  /// Tag name and remaining text of the last token, cleared at the start of each Read. The text of
+  /// a text token holds its character references already replaced.
   /// </summary>
   private List<char> m_tag;
   private List<char> m_data;
+  /// <summary>
+  /// Longest reference looked for, counted from the character after '&' up to and including ';'.
+  /// </summary>
+  private const int MAX_REFERENCE = 10;
+  /// <summary>
+  /// Named character references understood in text, with the text each stands for. Names are
+  /// matched with their case, as in HTML.
+  /// </summary>
+  private static readonly Dictionary<string, string> s_entities = new Dictionary<string, string>()
+  {
+    { "amp",    "&"      },
+    { "lt",     "<"      },
+    { "gt",     ">"      },
+    { "quot",   "\""     },
+    { "apos",   "'"      },
+    { "nbsp",   "\u00A0" },
+    { "copy",   "\u00A9" },
+    { "reg",    "\u00AE" },
+    { "deg",    "\u00B0" },
+    { "middot", "\u00B7" },
+    { "laquo",  "\u00AB" },
+    { "raquo",  "\u00BB" },
+    { "ndash",  "\u2013" },
+    { "mdash",  "\u2014" },
+    { "hellip", "\u2026" },
+    { "euro",   "\u20AC" }
+  };
 
   //-----
   public CXml(string filename)
@@ -102,6 +133,10 @@
   //-----
   public CXml.XmlNodeType NodeType { get { return m_nodeType; } }
   public string Tag    { get { return new string(m_tag.ToArray()); } }
+  /// <summary>
+  /// Text of a text token with character references replaced, or the data after the name of a tag
+  /// as written.
+  /// </summary>
   public string Value  { get { return new string(m_data.ToArray()); } }
   public int    Row    { get { return m_row; } }
   public int    Column { get { return m_column; } }
@@ -207,6 +242,9 @@
     else if (tag == "meta")      m_nodeType = XmlNodeType.Metadata;
     else if (tag == "script")    m_nodeType = XmlNodeType.Script;
 
+    // Character references in text are replaced before anyone reads the value; the data of a tag
+    // keeps them as written.
+    if (m_nodeType == XmlNodeType.Text) decode(m_data);
     if (m_nodeType == XmlNodeType.Element) add(tag);
     if (m_nodeType == XmlNodeType.EndElement) del(tag);
 
@@ -219,6 +257,41 @@
   public void Close()
   {
     m_reader.Close();
+  }
+
+  //-----
+  private static void decode(List<char> data)
+  {
+    // Replaces each character reference in a text token by the text it stands for. A '&' with no
+    // ';' close enough behind it, or a reference that resolves to nothing, is kept as it stands.
+    if (data.IndexOf('&') < 0) return;
+
+    List<char> result = new List<char>(data.Count);
+    int        i      = 0;
+    while (i < data.Count)
+    {
+      if (data[i] == '&')
+      {
+        int    end   = data.IndexOf(';', i + 1, Math.Min(MAX_REFERENCE, data.Count - i - 1));
+        string value = null;
+
+        if (end > i + 1)
+        {
+          value = resolve(new string(data.GetRange(i + 1, end - i - 1).ToArray()));
+        }
+        if (value != null)
+        {
+          result.AddRange(value);
+          i = end + 1;
+          continue;
+        }
+      }
+      result.Add(data[i]);
+      i = i + 1;
+    }
+
+    data.Clear();
+    data.AddRange(result);
   }
 
   //-----
@@ -292,4 +365,26 @@
       node = node.Parent;
     }
   }
+
+  //-----
+  private static string resolve(string name)
+  {
+    // A numeric reference gives the character with that code, decimal after '#' or hexadecimal
+    // after '#x'; codes that are no character are refused.
+    if (name[0] == '#')
+    {
+      int  code;
+      bool ok;
+      if (name.Length > 1 && (name[1] == 'x' || name[1] == 'X'))
+        ok = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+      else
+        ok = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+      if (ok == false || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) return null;
+      return char.ConvertFromUtf32(code);
+    }
+
+    string value;
+    if (s_entities.TryGetValue(name, out value)) return value;
+    return null;
+  }
 }
